The building 2 panel is only checked against counts set directly with buildingRepair. Nothing checks that after a repair draws resources from the stock, the panel shows what was actually moved. A test should cover that, since players read the panel to see repair progress.

The panel test calls repair.buildingRepair(2, 3, 0, 1) and then showPanel2. It checks that Panel2Tree, Panel2Rock and Panel2Metal read "3/10", "0/10" and "1/10". The repair tests check the fields and the resource labels after building1repaired or building2repaired. No test joins the two. Nothing confirms that a repair funded from collected stock shows up in the panel's text, and that is the path a player actually takes.

I want one reusable reader for the three panel labels. The existing panel test already builds the same three-element array by hand, and a second test would repeat it. I'll add a small static helper next to Shown that returns the three Panel2 texts in tree, rock, metal order, and use it in both tests. Like Shown, it relies on GameObject.Find, so it works only while the panel is shown. Its summary says so, because a hidden panel makes it throw NullReferenceException, not return stale text. I'll keep the panel tests on building 2 because showPanel2 and hidePanel2 are the only panel methods the tests call today. I won't guess at the others.

For the new case I stock 10 tree, 10 rock and 0 metal with Collected and then call building2repaired. By the rule the repair tests pin down, only a resource with 10 in stock moves, and only if the building lacks it. So tree and rock move and metal does not. The building holds 10, 10 and 0, and after showPanel2 the labels read "10/10", "10/10" and "0/10". Compare that with Collected(9, 10, 0) in the existing repair test, where only rock moves. Here tree moves as well, so the panel must show two full counts. Metal is still missing, so building2Done must stay false. I assert that too, since a finished building could plausibly hide its panel and make the label read meaningless.

The existing panel assertion keeps exactly the same expected values through the helper, so no check is loosened.

@@ -34,6 +34,11 @@
     /// of returning its text.
     /// </summary>
     static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    /// <summary>
+    /// The tree, rock and metal labels of building 2's panel, which must be shown first or Shown
+    /// throws.
+    /// </summary>
+    static string[] Panel2Counts() => new[] { Shown("Panel2Tree"), Shown("Panel2Rock"), Shown("Panel2Metal") };
 
     [Fact]
     public void StartButtonReplacesTheMenuWithTheGame()
@@ -120,10 +125,24 @@
         BuildingRepair repair = Script<BuildingRepair>();
         repair.buildingRepair(2, 3, 0, 1);
         repair.showPanel2();
-        Assert.Equal(new[] { "3/10", "0/10", "1/10" }, new[] { Shown("Panel2Tree"), Shown("Panel2Rock"), Shown("Panel2Metal") });
+        Assert.Equal(new[] { "3/10", "0/10", "1/10" }, Panel2Counts());
 
         repair.hidePanel2();
         Assert.Null(GameObject.Find("Panel2"));
+    }
+
+    [Fact]
+    public void PanelShowsWhatRepairTookFromTheStock()
+    {
+        Player.Load(1);
+        // Tree and rock reach 10 in stock and move to building 2; there is no metal to move.
+        Collected(10, 10, 0);
+        BuildingRepair repair = Script<BuildingRepair>();
+        repair.building2repaired();
+        Assert.False(repair.building2Done);
+
+        repair.showPanel2();
+        Assert.Equal(new[] { "10/10", "10/10", "0/10" }, Panel2Counts());
     }
 
     [Fact]
